The CALRAZO country service is hard to diagnose from its logs. Its messages are built by string interpolation, so the IDs cannot be filtered or grouped as fields. A lookup that finds nothing leaves no trace. The list call does not record its paging and sort inputs, how many rows came back, or how long the query took. When a save or a sort fails, nothing ties the failure to the row or column involved.

The logs should carry these details as structured values. The message text, the results and the exceptions must stay exactly as they are today.

Every method in this service logs with interpolated strings such as `$"Created CALRAZO Country with ID: {calrazoCountry.CalrazoCountryId}"`. The ID ends up baked into the message text. A log store can match on the text, but it cannot filter on a CalrazoCountryId field. The fix is to move each call to a message template with named placeholders. The placeholder wording stays as close to the current text as possible, so "Created CALRAZO Country with ID: 7" still renders the same for anyone reading plain output. Only the captured property is new.

The gaps matter more than the formatting. GetCALRAZOCountryByIdAsync logs "Fetching ..." and then returns whatever FindAsync produces. A comment there already warns that the result is null when no row has the key. Update and delete each log a warning when their FindAsync comes back empty, but the plain fetch stays silent, so a run of 404s from the caller leaves nothing in the service log. I want the result held in a local and a warning logged when it is null, then the same value returned. The return type and the null contract stay as they are.

ListCALRAZOCountriesAsync is the richest source of trouble and has the thinnest logging. It takes five inputs, and only calrazoId reaches the log. The sort goes through `EF.Property<object>(c, orderBy)`, so the column name is whatever string the caller supplies. If that name is not a property of the entity, EF probably cannot translate the query and throws InvalidOperationException when the query runs. That is at ToListAsync, not where OrderBy is composed, because the query is deferred until then. Today that exception escapes with no service-level record of which orderBy value caused it.

The paging arithmetic is a second blind spot. With numOfItem 10 and pageNumber 3, the Skip is 10 * (3 - 1) = 20, which gives rows 21 to 30 as the comment says. With pageNumber 0 the Skip becomes 10 * (0 - 1) = -10. That negative offset probably fails in the provider or returns something surprising, and nothing currently flags it. The method should not start rejecting such values. That would change what callers get, and the task says results stay the same. A warning when pageNumber or numOfItem is below 1 is enough to make the cause obvious.

For the list, I keep the existing "Listing CALRAZO Countries for CALRAZO ID: ..." line as an information message. I add a debug line with the page number, page size, orderBy and orderDirection. I keep the parameters at debug level because they are noisy on a busy listing endpoint. Around the query I add a Stopwatch and an information line with the row count and elapsed milliseconds. Together these tell whether an empty page means no data or a page past the end, and whether a slow response comes from the database. Stopwatch lives in System.Diagnostics. That namespace is not among the ones the file already imports, so the using directive goes at the top.

The query execution goes into a try block. On InvalidOperationException it logs an error naming calrazoId and orderBy and then rethrows with a bare `throw;`, so the stack trace and exception type are unchanged for callers. I considered validating orderBy against the entity's property names up front. That would be a behavioural change, since a bad name would become a different error or a silent default. It also belongs to a different task from diagnostics, so I only log. The materialised list is returned directly. It was a List before, returned through the same IEnumerable signature, so callers see nothing different.

Create, update and delete all call SaveChangesAsync once. A DbUpdateException from a constraint violation or a concurrency conflict currently carries no service context. For example, a CountryId that violates a foreign key gives a database message but no hint of which CALRAZO or country the request was for. I wrap each save in a try/catch on DbUpdateException, log an error with the relevant IDs and rethrow. DbUpdateConcurrencyException derives from DbUpdateException, so conflicts are covered too. For create, the generated CalrazoCountryId does not exist yet when the save fails, so the error names input.CalrazoId and input.CountryId instead. That also fits the method's own comment about why the success log comes after the save.

Update has one more case worth recording. Its summary says a row can be moved to another CALRAZO because CalrazoId is overwritten from the input. Such a move is a significant event: the row disappears from one CALRAZO's list and appears in another's. Today it is indistinguishable from an ordinary field edit. Before the fields are overwritten, I compare the stored CalrazoId with input.CalrazoId. When they differ, I log an information line with the row ID, the old CalrazoId and the new one. This has to happen before the assignment, or the old value is lost. The comparison is a plain `!=`, which works the same way the list filter already compares CalrazoId with an int.

I am deliberately not touching the other behaviour. Update still returns null when the key is missing and delete still returns false. The header comment about reporting a missing row instead of throwing stays true, because the only new throws are rethrows of exceptions that already escaped. The header's statement that each change is written with one SaveChangesAsync call also stays true. The GetById comment about null handling still holds, because the same value is returned.

Two examples show the difference. First, a fetch for ID 42 when no row exists. Today it produces "Fetching CALRAZO Country with ID: 42" and nothing else. Afterwards it produces that same line with CalrazoCountryId as a field, followed by a warning that ID 42 was not found, and the caller still receives null. Second, a list call with calrazoId 5, numOfItem 10, pageNumber 3, orderBy "MfnRate" and orderDirection "DESC". Today it logs one line. Afterwards it logs the same line, then a debug line with page 3, 10 per page and the MfnRate DESC ordering, then an information line with the count and elapsed time. The rows returned are identical.

If the same call passes orderBy "NoSuchColumn", both versions throw the same exception from ToListAsync. The new version first logs an error saying calrazoId 5 failed while ordering by NoSuchColumn and suggesting the sort column may not exist on the entity.

Tests should use a fake or capturing ILogger to pin this down. GetById with an unknown key should produce the warning and return null. A list call with pageNumber 0 should produce the paging warning. A list call with an invalid orderBy should log an error and still surface InvalidOperationException. An update that changes CalrazoId should log the move with the old and new values, and an update that keeps CalrazoId should not. Alongside these, the existing assertions on return values must keep passing, to show that no result or exception changed.

@@ -6,6 +6,7 @@
  * missing row with a null or false result instead of throwing. The list method filters by
  * CalrazoId, then sorts and pages in the database query.
  */
+using System.Diagnostics;
 using MIVAZA.Data;
 using MIVAZA.Models;
 using Microsoft.EntityFrameworkCore;
@@ -41,20 +42,34 @@
             };
 
             _context.CALRAZOCountries.Add(calrazoCountry);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Failed to create CALRAZO Country for CALRAZO ID {CalrazoId} and Country ID {CountryId}",
+                    input.CalrazoId, input.CountryId);
+                throw;
+            }
 
-            _logger.LogInformation($"Created CALRAZO Country with ID: {calrazoCountry.CalrazoCountryId}");
+            _logger.LogInformation("Created CALRAZO Country with ID: {CalrazoCountryId}", calrazoCountry.CalrazoCountryId);
 
             return calrazoCountry;
         }
 
         public async Task<CALRAZOCountryModel> GetCALRAZOCountryByIdAsync(int calrazoCountryId)
         {
-            _logger.LogInformation($"Fetching CALRAZO Country with ID: {calrazoCountryId}");
+            _logger.LogInformation("Fetching CALRAZO Country with ID: {CalrazoCountryId}", calrazoCountryId);
             // FindAsync returns null when no row has this key, so callers must handle a null
             // result.
-            return await _context.CALRAZOCountries
+            var calrazoCountry = await _context.CALRAZOCountries
                 .FindAsync(calrazoCountryId);
+            if (calrazoCountry == null)
+            {
+                _logger.LogWarning("CALRAZO Country with ID {CalrazoCountryId} not found.", calrazoCountryId);
+            }
+            return calrazoCountry;
         }
 
         /// <summary>
@@ -64,7 +79,16 @@
         /// </summary>
         public async Task<IEnumerable<CALRAZOCountryModel>> ListCALRAZOCountriesAsync(int calrazoId, int numOfItem, int pageNumber, string orderBy, string orderDirection)
         {
-            _logger.LogInformation($"Listing CALRAZO Countries for CALRAZO ID: {calrazoId}");
+            _logger.LogInformation("Listing CALRAZO Countries for CALRAZO ID: {CalrazoId}", calrazoId);
+            _logger.LogDebug(
+                "List parameters for CALRAZO ID {CalrazoId}: page {PageNumber}, {NumOfItem} per page, order by {OrderBy} {OrderDirection}",
+                calrazoId, pageNumber, numOfItem, orderBy, orderDirection);
+            if (pageNumber < 1 || numOfItem < 1)
+            {
+                _logger.LogWarning(
+                    "Unexpected paging values for CALRAZO ID {CalrazoId}: page {PageNumber}, {NumOfItem} per page",
+                    calrazoId, pageNumber, numOfItem);
+            }
             var query = _context.CALRAZOCountries.Where(c => c.CalrazoId == calrazoId);
             // Only the exact string "DESC" sorts in descending order; any other value, including
             // "desc" or null, sorts ascending.
@@ -74,10 +98,28 @@
 
             // pageNumber counts from 1. For example, numOfItem 10 and pageNumber 3 skip 20 rows
             // and return rows 21 to 30 of the sorted result.
-            return await query
-                .Skip(numOfItem * (pageNumber - 1))
-                .Take(numOfItem)
-                .ToListAsync();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var results = await query
+                    .Skip(numOfItem * (pageNumber - 1))
+                    .Take(numOfItem)
+                    .ToListAsync();
+                stopwatch.Stop();
+
+                _logger.LogInformation(
+                    "Listed {Count} CALRAZO Countries for CALRAZO ID {CalrazoId} in {ElapsedMs} ms",
+                    results.Count, calrazoId, stopwatch.ElapsedMilliseconds);
+
+                return results;
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.LogError(ex,
+                    "Failed to list CALRAZO Countries for CALRAZO ID {CalrazoId} ordered by {OrderBy}; the sort column may not exist on the entity",
+                    calrazoId, orderBy);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,8 +131,15 @@
             var existingCALRAZOCountry = await _context.CALRAZOCountries.FindAsync(calrazoCountryId);
             if (existingCALRAZOCountry == null)
             {
-                _logger.LogWarning($"CALRAZO Country with ID {calrazoCountryId} not found for update.");
+                _logger.LogWarning("CALRAZO Country with ID {CalrazoCountryId} not found for update.", calrazoCountryId);
                 return null;
+            }
+
+            if (existingCALRAZOCountry.CalrazoId != input.CalrazoId)
+            {
+                _logger.LogInformation(
+                    "Moving CALRAZO Country with ID {CalrazoCountryId} from CALRAZO ID {OldCalrazoId} to CALRAZO ID {NewCalrazoId}",
+                    calrazoCountryId, existingCALRAZOCountry.CalrazoId, input.CalrazoId);
             }
 
             existingCALRAZOCountry.CalrazoId = input.CalrazoId;
@@ -100,9 +149,17 @@
             existingCALRAZOCountry.MfnRate = input.MfnRate;
             existingCALRAZOCountry.EffectiveDate = input.EffectiveDate;
 
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Failed to update CALRAZO Country with ID {CalrazoCountryId}", calrazoCountryId);
+                throw;
+            }
 
-            _logger.LogInformation($"Updated CALRAZO Country with ID: {calrazoCountryId}");
+            _logger.LogInformation("Updated CALRAZO Country with ID: {CalrazoCountryId}", calrazoCountryId);
 
             return existingCALRAZOCountry;
         }
@@ -115,14 +172,22 @@
             var calrazoCountry = await _context.CALRAZOCountries.FindAsync(calrazoCountryId);
             if (calrazoCountry == null)
             {
-                _logger.LogWarning($"CALRAZO Country with ID {calrazoCountryId} not found for deletion.");
+                _logger.LogWarning("CALRAZO Country with ID {CalrazoCountryId} not found for deletion.", calrazoCountryId);
                 return false;
             }
 
             _context.CALRAZOCountries.Remove(calrazoCountry);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Failed to delete CALRAZO Country with ID {CalrazoCountryId}", calrazoCountryId);
+                throw;
+            }
 
-            _logger.LogInformation($"Deleted CALRAZO Country with ID: {calrazoCountryId}");
+            _logger.LogInformation("Deleted CALRAZO Country with ID: {CalrazoCountryId}", calrazoCountryId);
 
             return true;
         }
